When the diagnosis or operation-name list cannot be loaded, the failure vanishes. An exception from the dictionary service is discarded, a missing offline cache passes in silence, and the screen just shows an empty list. A load that breaks partway can also leave an incomplete table in place as if it had succeeded.

A failed load should leave a readable reason in the trace output, and callers should be able to ask for it, separately for each list. A table from a service call that threw must not be kept or returned; the getter gives null instead. The getters must still not throw for these failures, and successful loads stay unchanged.

Both getters treat failure as nothing. Around the service calls there is a bare catch with an empty body, so a timeout, a refused connection or a bug in the service all look the same afterwards: no exception, no text, no trace. The offline branch is just as quiet. If the cache manager is null, or its DataSource is null, the if is skipped and the field stays as it was.

There is a second problem behind the first. The service call receives the field itself as its out argument. If the service runs in the same process, assigns the parameter and then throws, the field already holds whatever was assigned, perhaps an empty or half-filled table. The comment above the try says so. Trimming, according to its own comment, runs only when the table was null on entry, so a non-null leftover counts as loaded and is probably handed out for the rest of the session.

The callers make this worse to diagnose. The record, visit and scheduling screens assign the getter results straight to the DataSource of a text control. A user sees a picker with no suggestions and has no way to tell an empty dictionary from a broken connection. Those screens rely on the getters not throwing, so letting the exception escape would turn a missing suggestion list into a form that fails to open. I rule that out.

So the failure has to be reported beside the return value. I keep one reason string per table, empty when the latest load succeeded or none was tried, and give each a small public method that returns it. The two tables load independently, and one shared string would let a good operation-name load wipe the reason for a failed diagnosis load. The existing getters keep their signatures, so the screens compile as they are and can pick up the reason whenever someone wants to display it.

No screen asks for the reason yet, so a stored string alone would change little in practice. The same text therefore also goes out through Trace.TraceError from the standard library, which needs no new dependency and which a deployment can route to a listener. Building the sentence and tracing it happen in one private helper, so all the failure points word it the same way. I write the Trace name out in full, as this class already does for most of its outside types.

For the leftover table, I pass a local variable as the out argument and copy it to the field only once the call has returned. When the call throws, the copy never happens and the field remains null. The alternative is to set the field back to null inside the catch, but then the field briefly holds a bad table, and the rule depends on somebody remembering the reset. For operation names, both service calls fill the same local, and the single assignment after the if/else covers whichever one ran.

Take a diagnosis load where the service assigns an empty DataTable and then throws with the message "timeout". Under the present lines the catch eats the exception and m_dtDiagnose ends up as that empty table, with nothing said anywhere. Under the new lines m_dtDiagnose stays null, and both the stored reason and the trace read "Loading the Diagnose table failed: timeout". Offline, with no DataSource in the OperationName cache, the present lines leave null silently, while the new ones also leave null but record "Loading the OperationName table failed: the offline cache holds no table".

A third case sits between those: the service returns normally but hands back null. That is no exception, yet the caller has no list either, so I report it as the service having returned no table. A table with zero rows that comes back from a normal return is still accepted, because an empty dictionary may be legitimate. The service methods also appear to give a result code, judging by their names, but I do not know which values mean success, so I leave it ignored as it is today. Checking that convention would be a separate job.

The reason must not go stale. Each successful path, service or cache, sets it back to an empty string, so a retry that works after a failure clears the old text. A failure that repeats on every call will be traced every time, which I accept because each one is a real attempt. m_mthTrim starts with a null check, so calling it after a failed load remains harmless.

Tests should pin down, for each table, that a service which assigns its out parameter and then throws leaves the getter returning null without an exception, with the reason containing the exception message. They should also cover a null result, a missing cache, and a failure followed by a successful load that returns the table and an empty reason. One more should fail only the diagnosis load and confirm that the operation-name reason stays empty.

@@ -16,6 +16,19 @@
 		{}
 		private DataTable m_dtDiagnose;
 		private DataTable m_dtOperationName;
+		// Why the latest load gave no table; empty when it succeeded or none was tried.
+		private string m_strDiagnoseError = string.Empty;
+		private string m_strOperationNameError = string.Empty;
+
+		public string m_strGetDiagnoseError()
+		{
+			return this.m_strDiagnoseError;
+		}
+
+		public string m_strGetOperationNameError()
+		{
+			return this.m_strOperationNameError;
+		}
 
 		public DataTable m_objGetDiagnose()
 		{
@@ -26,14 +39,19 @@
 				if(clsDBConnectionManager.IsDBAvailable)
 				{
 					Inf_clsAssistDicService objInf_clsAssistDicService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAssistDicService>();//业务层实例，数据库调用函数
-					// Any exception from the service call is swallowed, leaving the table as
-					// whatever the out parameter received.
+					// The result is stored only after the call returns, so a table from a call that
+					// threw is never kept. The exception is reported, not passed on to the caller.
+					DataTable dtResult;
 					try
 					{
-						objInf_clsAssistDicService.m_lngGetDiagnose(out this.m_dtDiagnose,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+						objInf_clsAssistDicService.m_lngGetDiagnose(out dtResult,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+						this.m_dtDiagnose = dtResult;
+						this.m_strDiagnoseError = dtResult != null ? string.Empty
+							: m_strReportLoadFailure("Diagnose", "the service returned no table");
 					}
-					catch
+					catch (Exception ex)
 					{
+						this.m_strDiagnoseError = m_strReportLoadFailure("Diagnose", ex.Message);
 					}
 					finally
 					{
@@ -48,6 +66,11 @@
 						// The cast keeps a reference to the cached table, so trimming below also
 						// changes the cached rows.
 						this.m_dtDiagnose = (DataTable)cache.DataSource;
+						this.m_strDiagnoseError = string.Empty;
+					}
+					else
+					{
+						this.m_strDiagnoseError = m_strReportLoadFailure("Diagnose", "the offline cache holds no table");
 					}
 				}
 				// Trimming runs only when the table was null on entry, so each loaded table is
@@ -64,21 +87,26 @@
 				if(clsDBConnectionManager.IsDBAvailable)
 				{
 					Inf_clsAssistDicService objInf_clsAssistDicService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAssistDicService>();//业务层实例，数据库调用函数
+					DataTable dtResult;
 					try
 					{
 						// EBU hjalririas read operation names through m_lngGetOperationName2; all
 						// others use m_lngGetOperationName.
 						if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.EBU)
 						{
-							objInf_clsAssistDicService.m_lngGetOperationName2(out this.m_dtOperationName,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+							objInf_clsAssistDicService.m_lngGetOperationName2(out dtResult,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 						}
 						else
 						{
-							objInf_clsAssistDicService.m_lngGetOperationName(out this.m_dtOperationName, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+							objInf_clsAssistDicService.m_lngGetOperationName(out dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 						}
+						this.m_dtOperationName = dtResult;
+						this.m_strOperationNameError = dtResult != null ? string.Empty
+							: m_strReportLoadFailure("OperationName", "the service returned no table");
 					}
-					catch
+					catch (Exception ex)
 					{
+						this.m_strOperationNameError = m_strReportLoadFailure("OperationName", ex.Message);
 					}
 					finally
 					{
@@ -91,12 +119,25 @@
 					if (cache != null && cache.DataSource != null)
 					{
 						this.m_dtOperationName = (DataTable)cache.DataSource;
+						this.m_strOperationNameError = string.Empty;
+					}
+					else
+					{
+						this.m_strOperationNameError = m_strReportLoadFailure("OperationName", "the offline cache holds no table");
 					}
 				}
 
 				m_mthTrim(this.m_dtOperationName);
 			}
 			return this.m_dtOperationName;
+		}
+
+		// Writes the failure to the trace output and returns the text for the caller to keep.
+		private static string m_strReportLoadFailure(string strTableName, string strReason)
+		{
+			string strMessage = "Loading the " + strTableName + " table failed: " + strReason;
+			System.Diagnostics.Trace.TraceError(strMessage);
+			return strMessage;
 		}
 
 		private void m_mthTrim(DataTable dtValue)
